When a list of bicos is converted to DTOs, it always comes back sorted by Numero alone. A fuel book is also read tank by tank, and with this order the bicos of one tank end up scattered among those of the others, so each consumer has to sort again.

Let callers ask for the list ordered by tank, with the bicos of each tank in ascending Numero. Callers that ask for nothing must keep today's order by Numero, and null or empty input must still give an empty result. An order that is not recognised should be rejected with an argument exception.

The collection conversion to BicoLmcDto passes its input through ToListEmptyWhenNull, sorts with OrderBy on Numero, returns an empty sequence when nothing is there, and otherwise maps each item with ProjectedAsDto. The sort key is fixed inside the method, so a caller has no say in it. That is the whole cause of the need: the order is a presentation choice, but the only choice on offer is the one written here.

Take four bicos given as Numero and NumeroTanque: 1 in tank 2, 2 in tank 1, 3 in tank 2, 4 in tank 1. Today the result is 1, 2, 3, 4, so the tanks read 2, 1, 2, 1 and no tank's bicos stand together. With the order by tank the result is 2, 4, 1, 3, so the tanks read 1, 1, 2, 2 and Numero rises inside each. When the caller states no order, the same input still gives 1, 2, 3, 4.

A consumer could sort the DTOs afterwards, since they probably carry the tank number too. That would sort the list twice and spread the rule about Numero within a tank over every place that needs it. This method already owns the ordering, so the second order belongs beside the first.

I want a named choice and not a boolean. A call ending in a bare true says nothing about what is sorted, while an enum, OrdenacaoBicoLmc, with the values Numero and TanqueENumero reads clearly at the call. I also considered accepting a key selector from the caller, but a single selector does not express two levels of sorting neatly, and it would hand the tie rule back to each consumer. Two named orders cover the need.

The existing one-argument ProjectedAsCollectionDto has to keep its signature. Adding an optional parameter to it would keep most source calls compiling, but it would change the method that already built assemblies bind to, and it could break a place that passes the method as a delegate. So I keep it as it is from the outside and have it call a new overload with OrdenacaoBicoLmc.Numero. The overload holds the body that was there, with the sort chosen by a small private method, Ordenar. The local variable whose name says it is ordered by Numero gets a neutral name, because that is no longer always true.

The order by tank is OrderBy on NumeroTanque followed by ThenBy on Numero. A second OrderBy in place of ThenBy would make Numero the primary key again and undo the grouping. Both sorts are stable, so two bicos that are equal on every key in use keep their input order. The note in the method says this only for equal Numero today, so I reword it to cover both orders, and the header comment needs the same care because it says the DTO direction sorts by Numero. One thing still has to be checked: NumeroTanque is probably numeric, and if it were text, tank 10 would come before tank 2.

An enum parameter can hold a value outside its names through a cast, for example 99. Falling back to Numero silently would hide the mistake, so Ordenar throws ArgumentOutOfRangeException, which needs the System namespace imported. Neither the overload nor Ordenar is an iterator, so the exception comes at the call and not at the first enumeration. Ordenar also runs before the check for an empty list, so a bad value is rejected even when there are no bicos.

Null and empty input behave the same under both orders, because ToListEmptyWhenNull still comes first and the Any check still returns Enumerable.Empty. Sorting and mapping also stay deferred, so they run again each time the result is enumerated. I leave that alone, as turning the result into a list is a separate matter. The conversion back to BicoLmc maps in the order received, and I see no need for an option there.

A test should pin the four-bico example in both orders, with 1, 2, 3, 4 from the one-argument call and 2, 4, 1, 3 by tank. It should also cover two bicos with the same tank and the same Numero keeping their input order, null and empty input under the order by tank, and the exception for a value such as 99 with an empty list. Giving the four bicos in shuffled order makes the check stronger, since the expected results do not change.

@@ -2,17 +2,31 @@
  * Converts fuel-nozzle records between the BicoLmc domain type and BicoLmcDto, both one at a time
  * and as collections. Each collection method first runs its input through ToListEmptyWhenNull and
  * returns Enumerable.Empty when there are no items. Otherwise it maps each item through the
- * single-item method, and the DTO direction also sorts by Numero.
+ * single-item method, and the DTO direction also sorts, by Numero unless the caller picks another
+ * OrdenacaoBicoLmc.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.LivrosMovimentacaoCombustivel;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.LivrosMovimentacaoCombustivel;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection.LivrosMovimentacaoCombustivel
 {
+    /// <summary>
+    /// Order in which a collection of bicos is projected.
+    /// </summary>
+    public enum OrdenacaoBicoLmc
+    {
+        /// <summary>Ascending Numero.</summary>
+        Numero,
+
+        /// <summary>Ascending NumeroTanque, then ascending Numero within each tank.</summary>
+        TanqueENumero
+    }
+
     public static class BicoLcmProjection
     {
         /// <summary>
@@ -37,16 +51,25 @@
 
         public static IEnumerable<BicoLmcDto> ProjectedAsCollectionDto(this IEnumerable<BicoLmc> bicos)
         {
-            // OrderBy and Select are deferred, so sorting and mapping run again on every
-            // enumeration of the result. OrderBy keeps input order for bicos with equal Numero.
-            var bicosOrdernadosPorNumero = bicos.ToListEmptyWhenNull().OrderBy(a => a.Numero);
+            return bicos.ProjectedAsCollectionDto(OrdenacaoBicoLmc.Numero);
+        }
 
-            if (!bicosOrdernadosPorNumero.Any())
+        /// <summary>
+        /// Projects the bicos in the requested order. An unknown ordenacao is rejected at the
+        /// call, even when there are no bicos.
+        /// </summary>
+        public static IEnumerable<BicoLmcDto> ProjectedAsCollectionDto(this IEnumerable<BicoLmc> bicos, OrdenacaoBicoLmc ordenacao)
+        {
+            // The sort and Select are deferred, so sorting and mapping run again on every
+            // enumeration of the result. Bicos equal on every sort key keep their input order.
+            var bicosOrdenados = Ordenar(bicos.ToListEmptyWhenNull(), ordenacao);
+
+            if (!bicosOrdenados.Any())
             {
                 return Enumerable.Empty<BicoLmcDto>();
             }
 
-            return bicosOrdernadosPorNumero.Select(ProjectedAsDto);
+            return bicosOrdenados.Select(ProjectedAsDto);
         }
 
         /// <summary>
@@ -72,5 +95,18 @@
             return itensBicosDto.Select(Morfar);
         }
 
+        private static IEnumerable<BicoLmc> Ordenar(IEnumerable<BicoLmc> bicos, OrdenacaoBicoLmc ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case OrdenacaoBicoLmc.Numero:
+                    return bicos.OrderBy(a => a.Numero);
+                case OrdenacaoBicoLmc.TanqueENumero:
+                    return bicos.OrderBy(a => a.NumeroTanque).ThenBy(a => a.Numero);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordenacao));
+            }
+        }
+
     }
 }
